Generating loot for a container can fail partway and leave it half filled. Items rolled before the failure stay in it, the container is not marked generated, and every retry adds the same items again. Whether a broken loot table fails at all also depends on the seed.

A failed call must leave the container exactly as it was. A table with a broken entry that could be drawn, or with nothing to draw, must be refused for every seed: with LOOT_TABLE_INVALID, or the catalog's own error for an unknown item. Entries of weight 0 stay allowed, and sound tables must keep giving the same loot.

The trouble is the order in which Generate touches the container. Each pass of the roll loop adds its item straight to container.Contents, while LootGenerated is only set after the last roll. Anything that throws in between leaves a container that holds some loot but still counts as never generated. The header comment promises that later calls return the same contents without rolling again, and that promise rests entirely on a flag the failing call never reaches.

Several things in the loop can throw. The selected entry's item is looked up with catalog.Require on each roll, so an id the catalog does not know probably surfaces there. The quantity line hands Next the value MaximumQuantity minus MinimumQuantity plus 1, so an entry with quantities 2 to 1 passes 0, and the comment on the weighted pick already says that a 0 makes Next throw. A reversed condition percent range is the same kind of mistake.

Take a table with exactly two rolls, one good entry and one entry with quantities 2 to 1, and a container called chest whose seed picks the good entry first and the bad one second. At present the first call adds an item with the id chest:loot:0 and then throws. LootGenerated is still false, so a second call draws the same sequence, adds another chest:loot:0 and throws again. After two failed calls there are two items sharing one id, although the ids are meant to be unique within a generation.

With the new order the same container gets LOOT_TABLE_INVALID before a single number is drawn. Contents stays empty after the first call, after the second and after any later one. Once the table is corrected, the next call rolls from the container's seed into a clean container, which is what the deterministic design is for.

The core of the solution is to collect the rolled items in a local list and write them to the container in one step after the loop. I prefer that to catching the exception and taking the added items out again. A rollback has to know which items were there before the call and has to be right on every failure path, whereas a container that has not been touched needs no repair. The FixedOnly branch goes through the same final step with an empty list, so a single method sets LootGenerated and Looted, and the two branches cannot drift apart.

The local list alone would keep the container clean, but a broken table would still fail for some seeds and pass for others. That is awkward to track down: an entry with a small weight may sit wrong in a table for a long time before some container lands on it. So I also check the entries ahead of the first draw. The compiler is a reasonable home for this, because whether a percent range matters depends on the item's ConditionMaximum, and that comes from the catalog.

The check is deliberately limited to entries that can be drawn. With a weight of 0, the comparison in the weighted pick can never succeed, so such an entry is harmless whatever else it says, and it is a natural way to switch an entry off. Refusing it would break tables that work today. A negative weight is refused, because it lowers the total and shifts the odds of its neighbours without any error. A negative minimum quantity is refused as well: quantities of -1 to 1 currently pass 3 to Next and can produce an item with a quantity of -1.

A table whose weights add up to 0 needs its own rule. Today it throws inside Next on the first pick, but only if at least one roll takes place, so with a roll range of 0 to 2 the result again hangs on the seed. I refuse it whenever RollCountMaximum is above 0. If the maximum is 0, the minimum must be 0 too, since a negative minimum is already rejected; nothing is ever picked then, and the table keeps yielding no loot. The comment about a 0 making Next throw has to change along with this.

For a sound table nothing may move. The checks draw no random numbers, so the roll count is still the first draw and the picks follow in the order they have now. With weights 5, 3 and 2 a target of 6 still selects the second entry. The item ids are built as before, and rolled items still go in behind anything the container already holds. The tests already compare the item ids of two containers and expect a repeated call to return the same count, and both should hold unchanged.

Callers can notice two differences. A table that used to succeed for lucky seeds despite a broken entry now always throws, which is the purpose. A weight total of 0 or a reversed range now carries LOOT_TABLE_INVALID instead of whatever Next reports. An unknown item keeps the catalog's own error, only earlier, because I call the same Require and leave its exception alone. Code that matches on the message Next gives for such tables would have to be checked, though I think that is unlikely.

The checks do not make the local list redundant. Quantities from 0 up to the largest int pass validation, yet adding 1 to the difference goes past the int range, and the draw fails in the middle of the loop. That remains an error, but it now leaves the container untouched. I would rather have this guarantee come from the order of the writes than from a claim that validation has thought of everything.

Tests should pin down that a failing call leaves Contents, LootGenerated and Looted as they were, including for a container that already holds an item, and that a second failing call adds nothing either. Beyond that I want a broken entry refused across several seeds, an entry of weight 0 with an unknown item accepted, and a zero weight total refused when rolls are possible. A fixed list of item ids and quantities for one seed would guard the draw order.

@@ -1,7 +1,8 @@
 /*
  * Rolls random loot into a container from its loot table, deterministically from the container's
  * seed, and marks the container generated so later calls return the same contents without rolling
- * again.
+ * again. Every entry that can be drawn is checked before the first roll, and the container is
+ * written only after all rolls have succeeded, so a failed call leaves it as it was.
  */
 namespace TesArenaRemake.Foundation.ItemRuntime;
 
@@ -34,12 +35,21 @@
 
         if (table.AuthorityStatus == ArenaLootAuthorityStatusV01.FixedOnly)
         {
-            container.LootGenerated = true;
-            container.Looted = container.Contents.Count == 0;
-            return container.Contents;
+            return Commit(container, Array.Empty<ArenaItemInstanceV01>());
         }
 
         if (table.Entries.Count == 0 || table.RollCountMinimum < 0 || table.RollCountMaximum < table.RollCountMinimum)
+        {
+            throw new InvalidOperationException("LOOT_TABLE_INVALID");
+        }
+
+        // Checked before anything is drawn, so a broken table fails for every seed and not only for
+        // the seeds that happen to land on the broken entry.
+        ValidateEntries(table.Entries);
+        var totalWeight = table.Entries.Sum(x => x.Weight);
+
+        // Without any weight there is nothing to pick, which only matters if a roll can take place.
+        if (totalWeight == 0 && table.RollCountMaximum > 0)
         {
             throw new InvalidOperationException("LOOT_TABLE_INVALID");
         }
@@ -48,12 +58,13 @@
         // The roll count runs from minimum to maximum inclusive: minimum 1 and maximum 3 draw
         // Next(3), giving 0..2, so 1..3 rolls.
         var rolls = table.RollCountMinimum + rng.Next(table.RollCountMaximum - table.RollCountMinimum + 1);
-        var totalWeight = table.Entries.Sum(x => x.Weight);
+        // Items are collected here and reach the container only after the last roll.
+        var rolled = new List<ArenaItemInstanceV01>();
 
         for (var roll = 0; roll < rolls; roll++)
         {
             // Weighted pick: with weights 5, 3, 2 (total 10), target 6 skips the first (6-5=1) and
-            // 1 < 3 selects the second; a total weight of 0 makes Next throw.
+            // 1 < 3 selects the second. The total weight is above 0 whenever a roll takes place.
             var target = rng.Next(totalWeight);
             ArenaLootEntryV01 selected = table.Entries[0];
             foreach (var entry in table.Entries)
@@ -67,6 +78,7 @@
                 target -= entry.Weight;
             }
 
+            // ValidateEntries has already looked this item up and checked the order of its ranges.
             var definition = catalog.Require(selected.ItemDefinitionId);
             var quantity = selected.MinimumQuantity + rng.Next(selected.MaximumQuantity - selected.MinimumQuantity + 1);
             // Condition is a drawn percent of the maximum, at least 1: a maximum of 3 at 20
@@ -76,7 +88,7 @@
                 : null;
             // Instance ids are the container's stable id plus the roll index, so they are unique
             // within one generation and repeat for the same seed.
-            container.Contents.Add(new()
+            rolled.Add(new()
             {
                 ItemInstanceId = $"{container.StableInstanceId}:loot:{roll}",
                 ItemDefinitionId = definition.ItemDefinitionId,
@@ -84,6 +96,46 @@
                 CurrentCondition = condition,
                 MaximumCondition = definition.ConditionMaximum
             });
+        }
+
+        return Commit(container, rolled);
+    }
+
+    /// <summary>
+    /// Checks the entries of a table without drawing anything. An entry of weight 0 can never be
+    /// selected, so it is passed over. An item the catalog does not know fails with the catalog's
+    /// own error.
+    /// </summary>
+    private void ValidateEntries(IEnumerable<ArenaLootEntryV01> entries)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.Weight == 0)
+            {
+                continue;
+            }
+
+            var definition = catalog.Require(entry.ItemDefinitionId);
+            // The percent range only counts for items that have a condition; with either bound
+            // null the comparison is false and no condition is drawn.
+            var conditionReversed = definition.ConditionMaximum is > 0 && entry.ConditionPercentMaximum < entry.ConditionPercentMinimum;
+
+            if (entry.Weight < 0 || entry.MinimumQuantity < 0 || entry.MaximumQuantity < entry.MinimumQuantity || conditionReversed)
+            {
+                throw new InvalidOperationException("LOOT_TABLE_INVALID");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes to the container: adds the rolled items behind what it already
+    /// holds and marks it generated.
+    /// </summary>
+    private static IReadOnlyList<ArenaItemInstanceV01> Commit(ArenaContainerInstanceV01 container, IReadOnlyList<ArenaItemInstanceV01> rolled)
+    {
+        foreach (var item in rolled)
+        {
+            container.Contents.Add(item);
         }
 
         container.LootGenerated = true;
